The bundled trusted certificate is only usable if it is stored as raw DER. Many tools write `.cer` files as PEM text, with a BEGIN CERTIFICATE block. Today such a file is handed to the verifier as text bytes, and every update check then fails. Please accept a PEM-encoded certificate as well. Keep DER files working exactly as before. A malformed PEM file should produce a clear load error.

Once `LoadTrustedCertificate` has checked the path and the size, it stores whatever `File.ReadAllBytes` returns in `_certificateBytes`. It never looks at the encoding. `TryVerify` then passes those bytes straight to `NotificationManifestVerifier`, which probably expects a DER-encoded certificate.

Suppose the release certificate is re-exported as PEM, which is the default output of several common tools. The file still exists and still fits under `UpdaterConstants.MaxCertificateBytes`, so the load counts as successful. The stored bytes begin with 0x2D, the '-' of "-----BEGIN CERTIFICATE-----", instead of the 0x30 that starts a DER sequence. The failure then shows up later, as a verification error, which hides the real cause.

I want the conversion to happen at load time, in this class, because the class already owns everything about how the bundled file is found and read. Changing the verifier to accept text would spread the same concern into code that only needs to see certificates.

A new private static helper checks whether the decoded text starts with the PEM header. Leading whitespace and a UTF-8 BOM are ignored. The file is decoded with `Encoding.UTF8`, which leaves a BOM in place as '\uFEFF', so trimming that character handles BOM-prefixed files. If the text has no header, the original bytes are returned untouched, so a DER file behaves exactly as it does today. If the header is present, the helper takes the text up to the first "-----END CERTIFICATE-----" and decodes it with `Convert.FromBase64String`. That method already skips the CR, LF, space and tab characters inside the body, so no manual stripping is needed.

A PEM file can fail in several ways: the footer is missing, the body is not valid base64 (which raises a `FormatException`), or the body decodes to zero bytes. `FormatException` is not one of the exceptions the existing catch blocks handle, so the helper catches it itself and reports failure. The caller then sets a new message, "同梱された信頼済み証明書の形式が不正です。", and returns without storing any bytes. Because `_certificateBytes` stays null, the next `TryVerify` retries the load, just as it does after the other load failures.

The size cap is still checked against the file length before any decoding. A PEM file is roughly a third larger than its DER form, so it reaches the cap sooner. That is acceptable, but worth remembering. Only the first certificate block is used. The file header comment needs one more sentence, because it currently describes the loaded bytes as the file contents.

Tests should cover three cases. A DER file must come back byte for byte. A PEM file with CRLF line breaks and a BOM must decode to the same DER bytes. A PEM file with a missing footer or a corrupted body must yield the new error and leave the manifest null.

@@ -4,10 +4,12 @@
  * the manifest bytes, certificate and current UTC time to NotificationManifestVerifier. The
  * certificate is looked up under the package's resolved path, or under the project's Packages
  * folder when that is unknown. It must lie inside that root, exist and fit the size cap. A failed
- * load is reported as the verification error.
+ * load is reported as the verification error. A PEM-encoded certificate (BEGIN CERTIFICATE block)
+ * is converted to DER before use; any other content is passed on unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEditor.PackageManager;
 
 namespace FenneDex.AvatarRecoveryUpdater
@@ -65,6 +67,43 @@
             return certificateBytes != null;
         }
 
+        /// <summary>
+        /// PEM 形式の証明書を DER に変換する。PEM ヘッダーが無い場合は元のバイト列をそのまま返す。
+        /// </summary>
+        private static bool TryNormalizeCertificateEncoding(byte[] fileBytes, out byte[] certificateBytes)
+        {
+            const string PemHeader = "-----BEGIN CERTIFICATE-----";
+            const string PemFooter = "-----END CERTIFICATE-----";
+
+            var text = Encoding.UTF8.GetString(fileBytes).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (!text.StartsWith(PemHeader, StringComparison.Ordinal))
+            {
+                certificateBytes = fileBytes;
+                return true;
+            }
+
+            var bodyStart = PemHeader.Length;
+            var footerIndex = text.IndexOf(PemFooter, bodyStart, StringComparison.Ordinal);
+            if (footerIndex < 0)
+            {
+                certificateBytes = null;
+                return false;
+            }
+
+            try
+            {
+                // FromBase64String skips the line breaks and spaces inside the PEM body.
+                certificateBytes = Convert.FromBase64String(text.Substring(bodyStart, footerIndex - bodyStart));
+            }
+            catch (FormatException)
+            {
+                certificateBytes = null;
+                return false;
+            }
+
+            return certificateBytes.Length > 0;
+        }
+
         private void LoadTrustedCertificate()
         {
             try
@@ -107,7 +146,14 @@
                     return;
                 }
 
-                _certificateBytes = File.ReadAllBytes(certificatePath);
+                var fileBytes = File.ReadAllBytes(certificatePath);
+                if (!TryNormalizeCertificateEncoding(fileBytes, out var certificateBytes))
+                {
+                    _certificateLoadError = "同梱された信頼済み証明書の形式が不正です。";
+                    return;
+                }
+
+                _certificateBytes = certificateBytes;
                 // Clears any message left by an earlier failed attempt.
                 _certificateLoadError = null;
             }
